Skill rows carry traces of the previous skill when they are given new data. A row that is selected at that moment loses its highlight but keeps its raised depth, so the next selection lifts it further. A skill without a texture keeps the old icon, and a row with no skill keeps the old contents.

Reapplying data should fully end the selection. A missing texture should give the prefab's icon, and a row without a skill should have blank texts, that icon and no arrow, also when only its arrow is refreshed. Repeated select or unselect calls must not move depths.

The row is meant to be filled more than once. The header says ApplyData caches the child widgets one time only, then clears the selection highlight and fills the row from DataObject. That order only makes sense if the same object can receive a second skill, so whatever the first skill leaves behind has to be gone by the end of the second fill. Three things are not.

The first is depth. Select ends by adding depthOffset, which is 10, to every child widget, and UnSelect ends by subtracting it. ResetState, which does the clearing, sets the highlight alpha to 0 and disables the tween but never touches depth. A row that gets new data while selected therefore looks unselected and still sits 10 above its neighbours.

Take a widget whose depth is 3. Select makes it 13. New data arrives, the highlight goes out, and the widget stays at 13. If the player then picks that row again, Select makes it 23, and the matching UnSelect brings it back only to 13. With the behaviour I want, the same sequence reads 13, then 3 when the data arrives, then 13, then 3.

The comment in Select already admits the fragility: the two calls must alternate or the depths drift. That puts the burden on whoever drives the rows. The skill management screen calls UnSelect on its current item as well as on other items, so it is safer for the row to keep its own account than to trust that each call is paired.

A plain selected flag would be the smallest remedy, and it would cover both the missing reset and unpaired calls. I prefer to remember the widgets that were raised. The present helper collects the children afresh each time, so a widget added under the row during a selection would be lowered without ever having been raised. A list called raisedWidgets answers both questions at once: it is non-empty exactly while the row is raised, and it names what has to come down.

I subtract the offset again and do not store each original depth. If something else adjusts a widget's depth while the row is selected, writing back a saved absolute value would wipe out that adjustment, while subtracting 10 keeps it. A widget destroyed in the meantime compares equal to null in Unity, so the lowering loop keeps the same null check the raising loop has, and the list is cleared afterwards either way.

With that in place UnSelect and ResetState want the same thing: highlight off, tween off, widgets down. UnSelect can simply call ResetState. An UnSelect on a row that was never selected still clears the highlight as it does now, but it no longer pushes the widgets 10 below their prefab depth. A second Select in a row still restarts the fade, because the tween lines above the raise stay as they are, and only the extra lift disappears.

The second leftover is the icon. RefreshProps assigns mainTexture only when the loaded texture is not null. If a row shows skill A with its icon and is then given skill B, whose texture does not load, the row shows B's level beside A's picture, which is worse than a neutral picture. On a row that has never been filled, the same miss leaves whatever icon the prefab has. I want that second outcome in both cases, so Init keeps the prefab's texture in defaultIcon at the moment it finds the widget, before anything can overwrite it. Blanking the texture would also remove A's picture, but it would change what a fresh row shows today.

The third leftover is the whole content. The filling in RefreshProps sits under a condition that the data is a SkillLevelData with a non-empty _skillId, and there is no other branch. When the condition fails, the level text, the icon and the arrow all stay as the last skill left them. An else branch that empties the row closes this: blank name and level, the prefab icon, both arrows hidden. I put it in RefreshProps and not in ResetState so that a normal refill goes straight from one skill to the next without first writing values that are overwritten at once.

RefreshArrowState needs the same notion of an empty row, because the management screen also calls it directly. Today it reads _costItem from the data without asking whether there is any, so a row without data throws there, and a row whose _skillId is empty could be given an arrow even though it has nothing to upgrade. Once rows can be properly empty, that method has to agree with RefreshProps. I move the condition into a small HasSkill helper, use it in both, and hide both arrows when it says no.

The arrow decision is currently a nest of branches with six SetActive calls. Since emptying the row needs the same pair of calls, I add SetArrows taking the two visibilities and reduce the decision to two booleans: canUpgrade for the unlock level and not being maxed, canAfford for the sc and the material. Red is canUpgrade without canAfford, green is both, and otherwise neither shows. The comparisons themselves stay as they are, including equality counting as enough for the level, the sc and the item count.

Checking that against numbers: with unlock level 10, role level 12, a cost of 500 and 400 sc, canUpgrade is true and canAfford is false, so red is on and green is off, just as the nested version gives. Raise the sc to 500 with _costItemCount at 0 and canAfford becomes true, so green shows under both forms. Drop the role level to 9 and both arrows are off under both. The one difference in evaluation is that affordability is now worked out even for a locked or maxed skill, which only reads a few values.

RefreshProps on its own must not end a selection. The management screen calls it on an item directly, probably after an upgrade, and the highlight should survive that. Because lowering happens only through ResetState, a plain refresh leaves depth and highlight alone. The public methods keep their names and signatures, so the existing calls still compile. If the screen calls UnSelect on a row whose selection new data has already ended, the list is empty and the depths do not move.

Tests should pin the depth of one child across select, new data, select and unselect, and across a doubled Select and a lone UnSelect. They should also cover a child destroyed and a child added during a selection. For content, a row going from a complete skill to one without a texture should show the prefab icon, and a row going to no data, or to an empty _skillId, should end blank with both arrows off, also after a direct RefreshArrowState. The red, green and no-arrow cases deserve a check each, since that decision is being reshaped. Finally, the comments about alternating calls and about what ApplyData clears become false, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * Displays one skill row: name, level against maximum, icon, and an arrow. The arrow is green when
  * an upgrade is possible now and red when the skill is unlocked but the upgrade is unaffordable.
- * ApplyData caches child widgets once, clears the selection highlight and fills the row from
- * DataObject. Select and UnSelect play or stop the highlight fade and shift every child widget's
- * depth up or down by 10.
+ * ApplyData caches child widgets once, ends any selection and fills the row from DataObject, or
+ * empties the row when there is no skill to show. Select plays the highlight fade and raises every
+ * child widget's depth by 10. UnSelect stops the fade and lowers the widgets that were raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UISkillDisplayItemTemplate : UIListItemBase
@@ -24,7 +25,13 @@
 
 	private SkillLevelDataList levelDataList;
 	
+	// The icon set in the prefab, shown when there is no skill texture.
+	private Texture defaultIcon;
+	
 	private static int depthOffset = 10;
+	
+	// The widgets raised by the current selection; empty while the row is not selected.
+	private List<UIWidget> raisedWidgets = new List<UIWidget>();
 	
 	public string SkillLevelId
 	{
@@ -49,7 +56,7 @@
 	{
 		SkillLevelData skillLevelData = DataObject as SkillLevelData;
 		if (skillLevelData != null) SkillLevelId = skillLevelData._skillLevelId;
-		if(skillLevelData != null && !string.IsNullOrEmpty(skillLevelData._skillId))
+		if(HasSkill(skillLevelData))
 		{
 			SkillDataList skillDataList = EWDataManager.Instance.GetDataFromCache<SkillDataList>("JsonData/SkillData");
 			SkillData skillData = skillDataList.GetSkillData(skillLevelData._skillId);
@@ -61,18 +68,25 @@
 			skillLevel.text = string.Format(levelTemplate, skillLevelData._level, levelDataList.GetMaxSkillLevel(skillLevelData._skillId));
 
 			Texture2D tex = EWDataManager.Instance.LoadData(skillData._iconName) as Texture2D;
-			if(tex != null)
-			{
-				skillIcon.mainTexture = tex;
-			}
+			skillIcon.mainTexture = tex != null ? tex : defaultIcon;
 			
 			RefreshArrowState();
+		}
+		else
+		{
+			ClearProps();
 		}
 	}
 	
 	public void RefreshArrowState()
 	{
 		SkillLevelData skillLevelData = DataObject as SkillLevelData;
+		if(!HasSkill(skillLevelData))
+		{
+			SetArrows(false, false);
+			return;
+		}
+		
 		RoleInfo ri = PlayerAccountManager.Instance.accountInfo.curRoleInfo;
 		InventoryStorage storage = Singleton<SkillUpgradeManager>.Instance.GetInventoryStorage();
 		InventoryItemMaterial mat = storage.GetMat(skillLevelData._costItem);
@@ -80,25 +94,10 @@
 		// arrow. A _costItemCount of 0 needs no material; otherwise the stored count must cover
 		// it. For example, with unlock level 10, role level 12, cost 500 and 400 sc, the arrow is
 		// red.
-		if(ri.level >= skillLevelData._unlockLevel && !skillLevelData._isMaxLevel)
-		{
-			if(skillLevelData._costSc <= ri.sc && 
-				(skillLevelData._costItemCount == 0 || (mat != null && mat.count >= skillLevelData._costItemCount)))
-			{
-				NGUITools.SetActive (red.gameObject, false);
-				NGUITools.SetActive (green.gameObject, true);
-			}
-			else
-			{
-				NGUITools.SetActive (red.gameObject, true);
-				NGUITools.SetActive (green.gameObject, false);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive (red.gameObject, false);
-			NGUITools.SetActive (green.gameObject, false);
-		}
+		bool canUpgrade = ri.level >= skillLevelData._unlockLevel && !skillLevelData._isMaxLevel;
+		bool canAfford = skillLevelData._costSc <= ri.sc && 
+			(skillLevelData._costItemCount == 0 || (mat != null && mat.count >= skillLevelData._costItemCount));
+		SetArrows(canUpgrade && !canAfford, canUpgrade && canAfford);
 	}
 	
 	private void Init()
@@ -110,6 +109,7 @@
 			skillName = tr.FindChild("Name").GetComponent<UILabel>();
 			skillLevel = tr.FindChild ("Level").GetComponent<UILabel>();
 			skillIcon = tr.FindChild ("Icon").GetComponent<UITexture>();
+			defaultIcon = skillIcon.mainTexture;
 			selectedBg = tr.FindChild("bg/selected").GetComponent<UISprite>();
 			selectedBgAlpha = selectedBg.GetComponent<TweenAlpha>();
 			// The tween endpoints are saved so Select can restore them each time.
@@ -121,8 +121,29 @@
 		}
 	}
 	
+	private static bool HasSkill(SkillLevelData data)
+	{
+		return data != null && !string.IsNullOrEmpty(data._skillId);
+	}
+	
+	private void SetArrows(bool showRed, bool showGreen)
+	{
+		NGUITools.SetActive (red.gameObject, showRed);
+		NGUITools.SetActive (green.gameObject, showGreen);
+	}
+	
+	// Empties the row so that nothing of the previous skill stays on it.
+	private void ClearProps()
+	{
+		skillName.text = string.Empty;
+		skillLevel.text = string.Empty;
+		skillIcon.mainTexture = defaultIcon;
+		SetArrows(false, false);
+	}
+	
 	private void ResetState()
 	{
+		LowerWidgets();
 		selectedBg.alpha = 0;
 		selectedBgAlpha.enabled = false;
 	}
@@ -133,27 +154,40 @@
 		selectedBgAlpha.to = alphaTo;
 		selectedBgAlpha.ResetToBeginning();
 		selectedBgAlpha.enabled = true;
-		// Select and UnSelect shift depths by the same amount, so they must alternate or the
-		// depths drift.
-		SetAllDepthOffset(depthOffset);
+		RaiseWidgets();
 	}
 	
 	public void UnSelect()
 	{
-		selectedBg.alpha = 0;
-		selectedBgAlpha.enabled = false;
-		SetAllDepthOffset(-depthOffset);
+		ResetState();
 	}
 	
-	private void SetAllDepthOffset(int offset)
+	private void RaiseWidgets()
 	{
+		// Selecting a selected row again must not raise it further.
+		if(raisedWidgets.Count > 0) return;
+		
 		UIWidget[] widgetArray = transform.GetComponentsInChildren<UIWidget>(true);
 		foreach(var widget in widgetArray)
 		{
 			if(widget != null)
 			{
-				widget.depth += offset;
+				widget.depth += depthOffset;
+				raisedWidgets.Add(widget);
 			}
 		}
 	}
+	
+	private void LowerWidgets()
+	{
+		foreach(var widget in raisedWidgets)
+		{
+			// A widget may have been destroyed while the row was selected.
+			if(widget != null)
+			{
+				widget.depth -= depthOffset;
+			}
+		}
+		raisedWidgets.Clear();
+	}
 }
